Merging views from another manager spells out the overwrite twice and spreads the rules for standard and custom mode over nested, partly redundant conditions. Make each rule readable in one place, so future changes cannot miss a branch. Merge results must stay exactly the same.

When a view with the same name already exists, the present code has two branches that do the same work: copy the source into thisView through XmlSerializableUtils.Copy and set Changed. One runs for bStandard, the other sits under two nested checks. The outer check, that the accessibility is not Standard, adds nothing, because the inner one already demands that it equals CUSTOM. A reader has to work through three levels to find that there is one action with one rule.

I fold this into a single branch whose condition is bStandard, or both views being CUSTOM. With bStandard false, an existing Standard view and a CUSTOM source, the present lines stop at the outer check; the new condition is false because thisView is not CUSTOM, so nothing is copied either way. With both CUSTOM, both forms copy and set Changed. With bStandard true, both copy whatever the accessibilities are. I could move the copy and the flag into a helper, but that would leave the nested conditions in place, and they are the harder part to read.

The removal condition has a similar shape: it tests the same accessibility twice, once for each value of bStandard. What it says is that standard mode removes views that are not CUSTOM and the other mode removes those that are. That is an inequality between two booleans, so I name the accessibility test bCustom and compare it with bStandard. For a CUSTOM view with bStandard true, the old expression is false and true != true is false, so the view stays. With bStandard false it is removed in both forms. Because a bare inequality is terse, I put a short comment above it.

Callers should notice nothing. A test should pin down the overwrite for both modes against CUSTOM and non-CUSTOM views on either side, including the Changed flag, and the four combinations of mode and accessibility for a view that is missing from the source.

@@ -74,22 +74,10 @@
 						Views.Add(thisView);
 					}
 				}
-				else if (bStandard)
+				else if(bStandard || (thisView.Accessibility==AlfaAccessibility.CUSTOM && view.Accessibility==AlfaAccessibility.CUSTOM))
 				{
 					XmlSerializableUtils.Copy(view,AlfaDbView.XMLTAG,thisView);
 					thisView.Changed=true;
-				}
-				else
-				{
-					AlfaAccessibility accessibility=thisView.Accessibility;
-					if(accessibility!=AlfaAccessibility.Standard)
-					{
-						if(accessibility==AlfaAccessibility.CUSTOM && view.Accessibility==AlfaAccessibility.CUSTOM)
-						{
-							XmlSerializableUtils.Copy(view,AlfaDbView.XMLTAG,thisView);
-							thisView.Changed=true;
-						}
-					}
 				}
 
 
@@ -106,8 +94,9 @@
 					AlfaDbView view=views[thisView.Name];
 					if(view==null)
 					{
-						if((bStandard && thisView.Accessibility!=AlfaAccessibility.CUSTOM) || 
-							(!bStandard && thisView.Accessibility==AlfaAccessibility.CUSTOM))
+						// Standard mode removes only non-CUSTOM views, the other mode only CUSTOM ones.
+						bool bCustom=thisView.Accessibility==AlfaAccessibility.CUSTOM;
+						if(bCustom!=bStandard)
 						{
 							Views.RemoveAt(i);
 							RemoveObject(thisView);
